The table and view loader tells objects apart by name only. Two objects with the same name under different owners, for example the same table name in two schemas, come back as one merged entry with the wrong owner and a mixed column list. Each database object should produce its own entry.

ProcessInfo walks flat rows, one per column. It starts a new Table whenever the `name` value differs from the previous row's. Otherwise it appends the column, unless the column name equals the previous row's. Every row also carries `id` and `owner`, but `id` is only passed to the Table constructor and never used to decide where one object ends and the next begins.

Take the rows (10, dbo, Orders, c1), (10, dbo, Orders, c2), (20, sales, Orders, c1), (20, sales, Orders, c3). Today this gives a single Table with id 10 and owner dbo, holding c1, c2, c1, c3. The sales table disappears and its columns land in the dbo one. The case (10, dbo, Orders, c2), (20, sales, Orders, c2) is worse: the second row matches both the last table name and the last column name, so it is dropped without a trace. After the fix, both examples give two Table entries, 10/dbo and 20/sales, each with only its own columns.

The object id is the natural key. It is unique per object and already read for the constructor. Comparing owner plus name would also work, but it means two string comparisons per row for the same result, and the id is what the Table already stores. I track the last id as a nullable int so that no sentinel can collide with a real id. The first row compares against null and always starts a table. I keep the `(string)dr["name"]` cast and pass that value to the constructor, so a row with a null name still throws and is skipped as before. The id is now converted before the comparison instead of inside the constructor call. A bad id therefore still skips only that row, and the last id is not advanced. The column-name dedupe is unchanged, and a new object still always takes its first column. The doc comment needs updating because it says a table starts on a name change.

This assumes the queries return each object's rows together. The doc comment already requires that, and the queries probably order by object. A test should feed two same-name objects with different ids and owners and check that there are two entries with separate columns. It should also check that repeated rows within one id are still collapsed.

@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// Rows must arrive grouped by table: a new Table starts whenever the name differs from the
-        /// previous row's, and a column is added only if its name differs from the previous row's.
-        /// Rows (A,c1),(A,c2),(A,c2),(B,c1) give A with c1 and c2, and B with c1; a table name that
+        /// Rows must arrive grouped by table: a new Table starts whenever the object id differs from
+        /// the previous row's, so objects of the same name under different owners stay apart, and a
+        /// column is added only if its name differs from the previous row's.
+        /// Rows (A,c1),(A,c2),(A,c2),(B,c1) give A with c1 and c2, and B with c1; a table id that
         /// reappears later gives a second entry. A row that throws is skipped without notice, and
         /// DoEvents keeps the window responsive during long reads.
         /// </summary>
@@ -91,7 +92,8 @@
         {
             List<Table> tablesInfo = new List<Table>();
             Table ti = null;
-            string lastTableName = string.Empty;
+            int? lastTableId = null;
+            int currentTableId;
             string currentTableName = null;
             string lastColumnName = string.Empty;
             string currentColumnName = null;
@@ -102,10 +104,11 @@
                 {
                     currentTableName = (string)dr["name"];
                     currentColumnName = (string)dr["name_column"];
+                    currentTableId = Convert.ToInt32(dr["id"]);
 
-                    if (currentTableName != lastTableName)
+                    if (currentTableId != lastTableId)
                     {
-                        ti = new Table(Convert.ToInt32(dr["id"]), dr["owner"].ToString(), dr["name"].ToString(), tpl.ScriptOptDef.AlwaysInsertBrackets);
+                        ti = new Table(currentTableId, dr["owner"].ToString(), currentTableName, tpl.ScriptOptDef.AlwaysInsertBrackets);
 
                         ti.AddColumn(currentColumnName, Convert.ToInt32(dr["colorder"]), dr["name_type"].ToString(), dr["CONSTRAINT_TYPE"].ToString(), Format.ToBoolean(dr["IsIdentity"]), Format.ToString(dr["collation"]));
 
@@ -117,7 +120,7 @@
                         ti.AddColumn(currentColumnName, Convert.ToInt32(dr["colorder"]), dr["name_type"].ToString(), dr["CONSTRAINT_TYPE"].ToString(), Format.ToBoolean(dr["IsIdentity"]), Format.ToString(dr["collation"]));
                     }
                     lastColumnName = currentColumnName;
-                    lastTableName = currentTableName;
+                    lastTableId = currentTableId;
                 }
                 catch (Exception) //this should NOT happen, because column names are distincts
                 { }
